Each S021 stage keeps its sticker sprites and their shadow positions in two separate lists that match only by index, and C, D and E also state the number of matches by hand. S021B states no number at all and relies on an inherited one agreeing with its six entries. One slip when adding, dropping or reordering a sticker puts pieces on the wrong spots or leaves the match count wrong. We want each sticker described once, sprite and position together, with the match count following from that in all four stages. Sprites, positions, order and counts must stay as they are today.

The four stages describe the same thing in the same way. LayoutControls fills _elementsPosition with vectors and _elementsSprite with names, and entry i of one belongs to entry i of the other. Nothing in the language ties them together. The only protection is the comments, which say that both arrays must hold the same count and that reordering one without the other moves pieces onto the wrong spots.

The match count is a third copy of the same fact. StageS021C sets _totalMatches to 5 in its constructor, and StageS021D and StageS021E set it to 6, each with a comment saying that it must equal the entries further down. StageS021B goes the other way: it sets nothing, keeps the value that the base sets, and notes that its six entries must agree with it. That stage can go wrong through a change to the base that never touches the stage itself.

A concrete slip shows the cost. Suppose someone takes "201_cavallo2" out of the sprites of StageS021C and forgets the vector. The sprites become four while the positions stay at five, and "201_ruota" moves from index 3 to index 2. It then pairs with (25, -105), the place of the missing horse, instead of (232, -200), and "201_tazza" slides to (232, -200). It all compiles, and _totalMatches still says 5.

The cause is that one sticker is spread over two arrays and a number, so I want a sticker to be one value. A small struct, S021Piece, holds the sprite name and the shadow position, and its constructor takes the name followed by x and y. Each sticker then reads as one row, such as "201_recipiente" with 271 and 30. With the same slip as before, dropping the horse's row takes its position along, "201_ruota" keeps (232, -200), and the count becomes 4 by itself.

The four stages need one place that turns rows back into what the root stage consumes. I put an abstract class, PairedStageS021, between RootStageS021 and the stages. It receives the rows in its constructor, sets _totalMatches from their length, and fills the two arrays in its own LayoutControls before calling the root's. The root keeps its present contract of two parallel arrays and a count, so it needs no change, and neither does any other stage that may derive from it.

The moment at which the count is set matters. The three stages that set it today do so in the constructor, and the root probably uses it at some point after that, perhaps during Initialize and before any layout. A helper called from LayoutControls could set the count along with the arrays, but that would be later than now, and I would have to check every use of the count to trust it. Passing the rows through the constructor keeps the present timing. A virtual method returning the rows would also work on paper, but calling it from a base constructor runs stage code before the stage's own constructor body, and I do not want to rely on that.

I also consider a check that compares the two array lengths and throws when they differ. It would catch the missing sprite in the example, but not two swapped names, because the lengths still agree. It would also leave three things to maintain. Making the mismatch impossible to write is better than detecting some forms of it while the game runs.

The rows go straight into the base constructor call through a params parameter. A static table per stage would serve too, but it would add a field name to every class for something used exactly once. With params the constructor still takes only a GameDirector, so whatever creates a stage today keeps compiling. Each stage also remains a RootStageS021, only one step further down, so a reference of that type still accepts it.

Order has to survive. The note about shadows says that pieces are placed using the z order of elements, so the index is probably meaningful to the root beyond mere pairing. I therefore keep the rows in the order of the present arrays, and the loop copies row i to index i of both. For StageS021B, index 0 is "201_lampada2" at (-129, -185) and index 5 is "201_televisore" at (218, -172), before and after. For StageS021D, index 1 stays "stickers_elementoD2" at (225.3, 98.5).

Allocation deserves a thought as well. Today every call of LayoutControls creates fresh arrays. If the root adjusts positions in place, for example while it scales or aligns, arrays built once in the constructor would carry those adjustments into a second layout. The new LayoutControls creates both arrays on each call and only reads from the rows, whose fields are readonly. A repeated layout therefore starts from the same numbers as the first one, exactly as it does now.

StageS021B is the one stage whose assignment really changes, since _totalMatches becomes 6 explicitly instead of being inherited. Its present comment says that the inherited value must agree with the six entries, so the result should be the same number. I still want to check the default in RootStageS021 when I make the change. If it turned out not to be 6, the stage would already be contradicting its own comment, and six is what its artwork needs.

Several comments become false and have to follow. The summary on the layout of StageS021B says that every field is assigned before the base call, which no longer holds for the two arrays, so it should speak of the alignment and the scale only. The summary in StageS021C tells the reader to add an entry to each array, and it should point to the list in the constructor. The remarks about the base call reading the arrays filled above go away together with those arrays. The shadow note stays and now sits directly above the base call, where the positions are put to use.

The stage overrides of LayoutControls remain. They still choose the alignment and the scale, and by calling base.LayoutControls last they have those values in place before the root builds anything. I could pass both as constructor arguments and drop the overrides, but the positions and the count are what go wrong through bad pairing, and a single scale does not have that problem. I leave Initialize alone for the same reason, since the background and the music have no counterpart that they could drift from.

A test should build each of the four stages and pin the count right after construction: 6, 5, 6 and 6 for B, C, D and E. After a layout, both arrays should have that length and hold the exact names and vectors in today's order, with StageS021C checked at index 3 for "201_ruota" and (232, -200). The fields are probably protected, so a small deriving class in the test project can expose them. If the root tolerates a second layout, running one and comparing the arrays handed to it would pin the fresh-array behaviour too.

@@ -4,15 +4,69 @@
 namespace GalveVel.Kids.View
 {
 	// ----------------------------------------------------------------------
+	/// <summary>
+	/// One sticker of a S021 stage: the sprite together with the position of its shadow.
+	/// </summary>
+	public struct S021Piece
+	{
+		public readonly string Sprite;
+		public readonly Vector2 Position;
+
+		public S021Piece(string sprite, float x, float y)
+		{
+			this.Sprite = sprite;
+			this.Position = new Vector2(x, y);
+		}
+	}
+
+	// ----------------------------------------------------------------------
+	/// <summary>
+	/// Base of the stages that list their pieces once. The number of matches and the two parallel
+	/// arrays read by RootStageS021 all come from that list.
+	/// </summary>
+	public abstract class PairedStageS021 : RootStageS021
+	{
+		private readonly S021Piece[] _pairedPieces;
+
+		protected PairedStageS021(GameDirector director, params S021Piece[] pieces)
+			: base(director)
+		{
+			_pairedPieces = pieces;
+			_totalMatches = pieces.Length;
+		}
+
+		protected override void LayoutControls()
+		{
+			// The arrays are new on every layout, and the list keeps its order in both.
+			_elementsPosition = new Vector2[_pairedPieces.Length];
+			_elementsSprite = new string[_pairedPieces.Length];
+			for (int i = 0; i < _pairedPieces.Length; i++)
+			{
+				_elementsPosition[i] = _pairedPieces[i].Position;
+				_elementsSprite[i] = _pairedPieces[i].Sprite;
+			}
+
+			// This call must stay last so the root reads the arrays filled above.
+			base.LayoutControls();
+		}
+	}
+
+	// ----------------------------------------------------------------------
 	// S021B - 6 round
-	public class StageS021B : RootStageS021
-	{
-		/// <summary>
-		/// StageS021B does not set _totalMatches, so it keeps the value the base sets. The six
-		/// entries below must agree with that value.
+	public class StageS021B : PairedStageS021
+	{
+		/// <summary>
+		/// Each piece is listed once, with its sprite and the position of its shadow. The number
+		/// of matches follows from this list.
 		/// </summary>
 		public StageS021B(GameDirector director)
-			: base(director)
+			: base(director,
+				new S021Piece("201_lampada2", -129.0f, -185.0f),
+				new S021Piece("201_poltrona1", -278.0f, -11.0f),
+				new S021Piece("201_poltrona2", -60.0f, 103.0f),
+				new S021Piece("201_recipiente", 271.0f, 30.0f),
+				new S021Piece("201_tavolino", -299.0f, 135.0f),
+				new S021Piece("201_televisore", 218.0f, -172.0f))
 		{
 		}
 
@@ -42,8 +96,8 @@
 		#region Layout
 
 		/// <summary>
-		/// Every field is assigned before base.LayoutControls runs, because the base builds the
-		/// pieces from these values.
+		/// The alignment and the scale are assigned before base.LayoutControls runs, because the
+		/// base builds the pieces from these values.
 		/// </summary>
 		protected override void LayoutControls()
 		{
@@ -58,30 +112,6 @@
 			// In this case, considering that we're displaying shadows,
 			// the positions are related to shadows, because they will be places
 			// using the z order of elements 
-			_elementsPosition = new Vector2[]
-			{
-				new Vector2(-129.0f, -185.0f),
-				new Vector2(-278.0f, -11.0f),
-				new Vector2(-60.0f, 103.0f),
-                new Vector2(271.0f, 30.0f),
-                new Vector2(-299.0f, 135.0f),
-                new Vector2(218.0f, -172.0f),
-            };
-
-			// Entry i of this array pairs with entry i of _elementsPosition, so both arrays must
-			// hold the same count, here 6.
-			_elementsSprite = new string[]
-			{
-				"201_lampada2",
-				"201_poltrona1",
-				"201_poltrona2",
-				"201_recipiente",
-				"201_tavolino",
-				"201_televisore",
-			};
-
-
-			// This call must stay last so the base reads the arrays filled above.
 			base.LayoutControls();
 		}
 
@@ -90,14 +120,16 @@
 
 	// ----------------------------------------------------------------------
 	// S021C - 5 round
-	public class StageS021C : RootStageS021
+	public class StageS021C : PairedStageS021
 	{
 		public StageS021C(GameDirector director)
-			: base(director)
-		{
-			// This overrides whatever count the base sets. It must equal the 5 sprites and 5
-			// positions below.
-			_totalMatches = 5;
+			: base(director,
+				new S021Piece("201_autoscontro", -85.0f, 66.0f),
+				new S021Piece("201_cavallo1", -188.0f, -131.0f),
+				new S021Piece("201_cavallo2", 25.0f, -105.0f),
+				new S021Piece("201_ruota", 232.0f, -200.0f),
+				new S021Piece("201_tazza", -293.0f, -118.0f))
+		{
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -122,8 +154,8 @@
 		#region Layout
 
 		/// <summary>
-		/// Positions and sprites are paired by index. Adding a piece means adding one entry to each
-		/// array.
+		/// Only the alignment and the scale are set here. Adding a piece means adding one entry to
+		/// the list in the constructor.
 		/// </summary>
 		protected override void LayoutControls()
 		{
@@ -139,27 +171,6 @@
 			// In this case, considering that we're displaying shadows,
 			// the positions are related to shadows, because they will be places
 			// using the z order of elements 
-			_elementsPosition = new Vector2[]
-			{
-				new Vector2(-85.0f, 66.0f),
-				new Vector2(-188.0f, -131.0f),
-				new Vector2(25.0f, -105.0f),
-                new Vector2(232.0f, -200.0f),
-                new Vector2(-293.0f, -118.0f),
-            };
-
-			// There are five sprites, matching _totalMatches = 5 from the constructor.
-			_elementsSprite = new string[]
-			{
-				"201_autoscontro",
-				"201_cavallo1",
-				"201_cavallo2",
-				"201_ruota",
-				"201_tazza",
-			};
-
-
-			// The base reads the arrays above, so this call stays last.
 			base.LayoutControls();
 		}
 
@@ -168,13 +179,17 @@
 
 	// ----------------------------------------------------------------------
 	// S021D - 6 round
-	public class StageS021D : RootStageS021
+	public class StageS021D : PairedStageS021
 	{
 		public StageS021D(GameDirector director)
-			: base(director)
-		{
-			// This must equal the six entries in each array below.
-			_totalMatches = 6;
+			: base(director,
+				new S021Piece("stickers_elementoD1", -89.0f, -37.0f),
+				new S021Piece("stickers_elementoD2", 225.3f, 98.5f),
+				new S021Piece("stickers_elementoD3", 302.6f, -268.0f),
+				new S021Piece("stickers_elementoD4", -205.6f, 24.0f),
+				new S021Piece("stickers_elementoD5", 80.6f, -195.0f),
+				new S021Piece("stickers_elementoD6", 212.6f, -99.6f))
+		{
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -211,30 +226,6 @@
 			// In this case, considering that we're displaying shadows,
 			// the positions are related to shadows, because they will be places
 			// using the z order of elements 
-			_elementsPosition = new Vector2[]
-			{
-				new Vector2(-89.0f, -37.0f),
-				new Vector2(225.3f, 98.5f),
-				new Vector2(302.6f, -268.0f),
-				new Vector2(-205.6f, 24.0f),
-				new Vector2(80.6f, -195.0f),
-				new Vector2(212.6f, -99.6f),
-            };
-
-			// Sprite i belongs to position i. Reordering one array without the other moves pieces
-			// onto the wrong spots.
-			_elementsSprite = new string[]
-			{
-				"stickers_elementoD1",
-				"stickers_elementoD2",
-				"stickers_elementoD3",
-				"stickers_elementoD4",
-				"stickers_elementoD5",
-				"stickers_elementoD6",
-			};
-
-
-			// This call must stay last so the base reads the arrays filled above.
 			base.LayoutControls();
 		}
 
@@ -243,13 +234,17 @@
 
 	// ----------------------------------------------------------------------
 	// S021E - 6 round
-	public class StageS021E : RootStageS021
+	public class StageS021E : PairedStageS021
 	{
 		public StageS021E(GameDirector director)
-			: base(director)
-		{
-			// This must equal the six entries in each array below.
-			_totalMatches = 6;
+			: base(director,
+				new S021Piece("stickers_elementoE1", -299.4f, -268.4f),
+				new S021Piece("stickers_elementoE2", -245.6f, -255.0f),
+				new S021Piece("stickers_elementoE3", -110.2f, -116.2f),
+				new S021Piece("stickers_elementoE4", -33.6f, -248.8f),
+				new S021Piece("stickers_elementoE5", 42.2f, -142.0f),
+				new S021Piece("stickers_elementoE6", 159.6f, 29.4f))
+		{
 		}
 
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
@@ -286,29 +281,6 @@
 			// In this case, considering that we're displaying shadows,
 			// the positions are related to shadows, because they will be places
 			// using the z order of elements 
-			_elementsPosition = new Vector2[]
-			{
-				new Vector2(-299.4f, -268.4f),
-				new Vector2(-245.6f, -255.0f),
-				new Vector2(-110.2f, -116.2f),
-				new Vector2(-33.6f, -248.8f),
-				new Vector2(42.2f, -142.0f),
-				new Vector2(159.6f, 29.4f),
-            };
-
-			// Sprite i belongs to position i, and the count must stay at 6.
-			_elementsSprite = new string[]
-			{
-				"stickers_elementoE1",
-				"stickers_elementoE2",
-				"stickers_elementoE3",
-				"stickers_elementoE4",
-				"stickers_elementoE5",
-				"stickers_elementoE6",
-			};
-
-
-			// This call must stay last so the base reads the arrays filled above.
 			base.LayoutControls();
 		}
 
